The ceiling, wall, back-wall and ground probes each spell out how to judge a hit twice, once for each of their two rays. The copies are long and nearly identical, and the few real differences, such as how a Door counts for the upper and the lower wall ray, are easy to miss. A new rule for a kind of block has to be written in several places and can easily be forgotten in one. We want each probe's hit rule stated once, with every return value, side effect and recorded LastMesh staying exactly as it is. CompletelyOnGround is out of scope.

The four probes in question, HitCeiling, HitWall, HitBackWall and OnGround, all cast two rays into two lists called result and result2, and then walk each list with its own foreach. The body of the second loop is a copy of the first. In HitCeiling and HitWall that body is long, because it unwraps a ConvexCollidable, its Entity, the EntityTag and the MeshObject before it can look at a name.

The cost is in maintenance rather than in a wrong answer. The two name fragments that mark a block as something a projectile flies through, destination_teleporter and invisiblewall, are tested in four places. Anyone who wants a third kind of pass-through block has to find all four, and missing one gives a projectile that is stopped only when a particular ray happens to touch that block. That would be a nasty thing to track down in play.

The copies also hide the differences that matter. In HitWall a Door in the first list sets Terminate, while a Door in the second list calls hitInvincible. It is the only difference in behaviour between two loops of over forty lines, and a reader has to compare them line by line to be sure of that. I want that distinction to stand out at one branch.

Before folding anything I check what order and early returns mean here. In HitCeiling a Door or a convex block returns at once, but a non-convex block or a StaticGroup only sets a flag and the scan carries on. So the second list is read even after the first one has set a flag, and a Door there still ends the projectile. A helper returning a plain bool per list, joined with a short-circuit or, would lose that: the first list's flag would stop the second from being read at all.

For HitCeiling, HitBackWall and OnGround the simplest faithful form is a single loop over result.Concat(result2). Concat yields everything in the first list and then everything in the second, which is the order the two loops use today, and an early return leaves the loop just as it does now. The file already imports System.Linq, so nothing else is needed. The separate hitWorld2 flag becomes pointless, since these methods only ever combine the two flags with an or.

HitWall cannot be joined that way, because its Door rule depends on which ray made the hit. There, every hit that counts returns immediately and no flag is carried over, so the short-circuit that would break HitCeiling is exactly right. I move the loop into a private ScanWallHits taking one list and an upperRay argument, and HitWall returns ScanWallHits(result, true) || ScanWallHits(result2, false). If the upper list settles the matter, the lower one is never read, as now.

I consider passing a delegate for the Door action instead of a bool. It would be more general, but there are only two outcomes and both act on the same _spriteObject, so a plain if and else under the Door test says more to a reader. The existing comment about the lower ray moves next to that branch, where it explains the choice.

The unwrapping goes into FindPassThrough, which returns the MeshObject when the name matches and null in every other case. It returns the mesh rather than a bool because HitWall needs the body: it removes any earlier entry from Specific for this projectile and adds a NoBroadPhase one. HitCeiling only skips the block and touches no rules, and that difference stays in the callers. Putting the rule change inside the helper would give HitCeiling a side effect it does not have.

Null handling in the helper has to match the nested conditions. Today a missing Entity, a missing or foreign Tag, or an owner that is not a MeshObject simply means the name test is skipped and the hit counts as solid. With the as casts each of those cases gives null from FindPassThrough, and the caller goes on to treat the hit as solid. A hit that is not a ConvexCollidable also gives null, so it reaches the same code as before.

That last case needs care, since the probes disagree about it. In HitCeiling a non-convex StageBlock records LastMesh and sets the flag without returning. In HitWall a StageBlock that is neither convex nor a StaticGroup gives no result at all, and the scan moves on. It looks inconsistent, but deciding which one is right is a separate question, so I keep the convex check in both callers and leave the branches after it alone.

Take HitCeiling where the first ray finds only a StaticGroup and the second finds an ordinary convex block whose box has Min.Y of 40. Now, the first loop sets hitWorld, the second stores that box in LastMesh and returns true. With the joined loop the StaticGroup comes first and sets the flag, then the block stores the same box and returns true. If the second ray finds a block named invisiblewall_3 instead, both forms skip it, LastMesh keeps its earlier value, and the final return gives true from the flag.

Take HitWall where the upper ray finds nothing and the lower ray finds a Door. Now, the first loop falls through, the second calls hitInvincible and returns true, and Terminate is not touched. With the helper, the first call returns false, the second takes the else branch, calls hitInvincible and returns true. With a Door on both rays, the upper one sets Terminate and returns true, and hitInvincible is never called in either form.

LastMesh deserves particular attention, since callers act on it. The snake projectiles position their body from LastMesh.Min and LastMesh.Max, and one of them compares LastMesh with an earlier box straight after HitWall. So in OnGround, where hits set a flag and the loop continues, the last qualifying block across both lists must still win. Reading the second list after the first preserves that. I also keep the ray lengths as they are, including the HalfWidth + 1 used by the wall probes, because changing the reach would change answers.

CompletelyOnGround stays out of this, because it reports true only when both edges stand on something, so joining its hits would give the wrong answer. Tests should pin down what a careless simplification would break: a flagged hit on the first ceiling ray followed by a Door on the second, a Door on each wall ray separately with its own side effect, a pass-through block leaving exactly one Specific entry after repeated HitWall calls, and LastMesh after OnGround with a different block under each edge.

@@ -77,8 +77,9 @@
             physicsSpace.RayCast(rayDown, _body.HalfHeight + 1, result);
             physicsSpace.RayCast(rayDown2, _body.HalfHeight + 1, result2);
             bool hitWorld = false;
-            bool hitWorld2 = false;
-            foreach (RayCastResult res in result)
+            // One rule for both rays, the first ray's hits before the second's. A convex block or a
+            // Door still returns early, even if an earlier hit only set the flag.
+            foreach (RayCastResult res in result.Concat(result2))
             {
                 if (res.HitObject.CollisionRules.Group == CollisionDefinitions.CollisionGroups.Door)
                 {
@@ -88,23 +89,14 @@
                 else if (res.HitObject.CollisionRules.Group == CollisionDefinitions.CollisionGroups.StageBlock ||
                     res.HitObject.CollisionRules.Group == CollisionDefinitions.CollisionGroups.Door)
                 {
-                    BEPUphysics.Collidables.MobileCollidables.ConvexCollidable o = res.HitObject as BEPUphysics.Collidables.MobileCollidables.ConvexCollidable;
-                    if (o != null)
-                    {
-                        if (o.Entity != null && o.Entity.Tag != null && o.Entity.Tag is EntityTag)
-                        {
-                            EntityTag tag = o.Entity.Tag as EntityTag;
-                            if (tag.Owner is MeshObject)
-                            {
-                                MeshObject mesh = tag.Owner as MeshObject;
-                                // Named pass-through blocks are skipped, so the projectile is not
-                                // stopped by them.
-                                if (mesh.UniqueName.Contains("destination_teleporter") || mesh.UniqueName.Contains("invisiblewall"))
-                                {
-                                    continue;
-                                }
-                            }
-                        }
+                    // Named pass-through blocks are skipped, so the projectile is not stopped by
+                    // them.
+                    if (FindPassThrough(res) != null)
+                    {
+                        continue;
+                    }
+                    if (res.HitObject is BEPUphysics.Collidables.MobileCollidables.ConvexCollidable)
+                    {
                         LastMesh = res.HitObject.BoundingBox;
                         return true;
                     }
@@ -118,45 +110,7 @@
                     hitWorld = true;
                 }
             }
-            // Same test for the second ray. A convex block or a Door in this list still returns
-            // early, even if the first list only set a flag.
-            foreach (RayCastResult res in result2)
-            {
-                if (res.HitObject.CollisionRules.Group == CollisionDefinitions.CollisionGroups.Door)
-                {
-                    _spriteObject.Terminate = true;
-                    return true;
-                }
-                else if (res.HitObject.CollisionRules.Group == CollisionDefinitions.CollisionGroups.StageBlock ||
-                    res.HitObject.CollisionRules.Group == CollisionDefinitions.CollisionGroups.Door)
-                {
-                    BEPUphysics.Collidables.MobileCollidables.ConvexCollidable o = res.HitObject as BEPUphysics.Collidables.MobileCollidables.ConvexCollidable;
-                    if (o != null)
-                    {
-                        if (o.Entity != null && o.Entity.Tag != null && o.Entity.Tag is EntityTag)
-                        {
-                            EntityTag tag = o.Entity.Tag as EntityTag;
-                            if (tag.Owner is MeshObject)
-                            {
-                                MeshObject mesh = tag.Owner as MeshObject;
-                                if (mesh.UniqueName.Contains("destination_teleporter") || mesh.UniqueName.Contains("invisiblewall"))
-                                {
-                                    continue;
-                                }
-                            }
-                        }
-                        LastMesh = res.HitObject.BoundingBox;
-                        return true;
-                    }
-                    LastMesh = res.HitObject.BoundingBox;
-                    hitWorld2 = true;
-                }
-                else if (res.HitObject is BEPUphysics.Collidables.StaticGroup)
-                {
-                    hitWorld2 = true;
-                }
-            }
-            return hitWorld || hitWorld2;
+            return hitWorld;
         }
 
         /// <summary>
@@ -193,37 +147,42 @@
             // vertical probes do with HalfHeight.
             physicsSpace.RayCast(rayDown, _body.HalfWidth + 1, result);
             physicsSpace.RayCast(rayDown2, _body.HalfWidth + 1, result2);
-            foreach (RayCastResult res in result)
+            return ScanWallHits(result, true) || ScanWallHits(result2, false);
+        }
+
+        /// <summary>
+        /// Applies HitWall's rule to the hits of one of its rays and returns true at the first hit
+        /// that counts. Only the treatment of a Door depends on which ray found it.
+        /// </summary>
+        private bool ScanWallHits(List<RayCastResult> hits, bool upperRay)
+        {
+            foreach (RayCastResult res in hits)
             {
                 if (res.HitObject.CollisionRules.Group == CollisionDefinitions.CollisionGroups.Door)
                 {
-                    _spriteObject.Terminate = true;
+                    // A Door found by the lower ray does not set Terminate; it calls hitInvincible
+                    // on the sprite object instead.
+                    if (upperRay)
+                        _spriteObject.Terminate = true;
+                    else
+                        _spriteObject.hitInvincible();
                     return true;
                 }
                 else if (res.HitObject.CollisionRules.Group == CollisionDefinitions.CollisionGroups.StageBlock)
                 {
-                    BEPUphysics.Collidables.MobileCollidables.ConvexCollidable o = res.HitObject as BEPUphysics.Collidables.MobileCollidables.ConvexCollidable;
-                    if (o != null)
-                    {
-                        if (o.Entity != null && o.Entity.Tag != null && o.Entity.Tag is EntityTag)
-                        {
-                            EntityTag tag = o.Entity.Tag as EntityTag;
-                            if (tag.Owner is MeshObject)
-                            {
-                                MeshObject mesh = tag.Owner as MeshObject;
-                                if (mesh.UniqueName.Contains("destination_teleporter") || mesh.UniqueName.Contains("invisiblewall"))
-                                {
-                                    // Removing any earlier entry for this projectile's own rules
-                                    // before adding one keeps exactly one entry for it, the
-                                    // NoBroadPhase rule, so repeated probes do not pile up
-                                    // entries and the block stops reaching the broad phase against
-                                    // this shot.
-                                    mesh.Body.CollisionInformation.CollisionRules.Specific.Remove(_body.CollisionInformation.CollisionRules);
-                                    mesh.Body.CollisionInformation.CollisionRules.Specific.Add(_body.CollisionInformation.CollisionRules, BEPUphysics.CollisionRuleManagement.CollisionRule.NoBroadPhase);
-                                    continue;
-                                }
-                            }
-                        }
+                    MeshObject passThrough = FindPassThrough(res);
+                    if (passThrough != null)
+                    {
+                        // Removing any earlier entry for this projectile's own rules before adding
+                        // one keeps exactly one entry for it, the NoBroadPhase rule, so repeated
+                        // probes do not pile up entries and the block stops reaching the broad
+                        // phase against this shot.
+                        passThrough.Body.CollisionInformation.CollisionRules.Specific.Remove(_body.CollisionInformation.CollisionRules);
+                        passThrough.Body.CollisionInformation.CollisionRules.Specific.Add(_body.CollisionInformation.CollisionRules, BEPUphysics.CollisionRuleManagement.CollisionRule.NoBroadPhase);
+                        continue;
+                    }
+                    if (res.HitObject is BEPUphysics.Collidables.MobileCollidables.ConvexCollidable)
+                    {
                         LastMesh = res.HitObject.BoundingBox;
                         return true;
                     }
@@ -238,49 +197,6 @@
                 }
             }
 
-            foreach (RayCastResult res in result2)
-            {
-                if (res.HitObject.CollisionRules.Group == CollisionDefinitions.CollisionGroups.Door)
-                {
-                    // A Door found by the lower ray does not set Terminate; it calls hitInvincible
-                    // on the sprite object instead.
-                    _spriteObject.hitInvincible();
-                    return true;
-                }
-                else if (res.HitObject.CollisionRules.Group == CollisionDefinitions.CollisionGroups.StageBlock)
-                {
-                    BEPUphysics.Collidables.MobileCollidables.ConvexCollidable o = res.HitObject as BEPUphysics.Collidables.MobileCollidables.ConvexCollidable;
-                    if (o != null)
-                    {
-                        if (o.Entity != null && o.Entity.Tag != null && o.Entity.Tag is EntityTag)
-                        {
-                            EntityTag tag = o.Entity.Tag as EntityTag;
-                            if (tag.Owner is MeshObject)
-                            {
-                                MeshObject mesh = tag.Owner as MeshObject;
-                                if (mesh.UniqueName.Contains("destination_teleporter") || mesh.UniqueName.Contains("invisiblewall"))
-                                {
-                                    // Same broad-phase exclusion as in the first loop, for a
-                                    // pass-through block found by the lower ray.
-                                    mesh.Body.CollisionInformation.CollisionRules.Specific.Remove(_body.CollisionInformation.CollisionRules);
-                                    mesh.Body.CollisionInformation.CollisionRules.Specific.Add(_body.CollisionInformation.CollisionRules, BEPUphysics.CollisionRuleManagement.CollisionRule.NoBroadPhase);
-                                    continue;
-                                }
-                            }
-                        }
-                        LastMesh = res.HitObject.BoundingBox;
-                        return true;
-                    }
-                    else if (res.HitObject is BEPUphysics.Collidables.StaticGroup)
-                    {
-                        return true;
-                    }
-                }
-                else if (res.HitObject is BEPUphysics.Collidables.StaticGroup)
-                {
-                    return true;
-                }
-            }
             return false;
         }
 
@@ -312,7 +228,7 @@
             // Ray origins and length match HitWall, so both probes see the same band of height.
             physicsSpace.RayCast(rayDown, _body.HalfWidth + 1, result);
             physicsSpace.RayCast(rayDown2, _body.HalfWidth + 1, result2);
-            foreach (RayCastResult res in result)
+            foreach (RayCastResult res in result.Concat(result2))
             {
                 if (res.HitObject.CollisionRules.Group == CollisionDefinitions.CollisionGroups.StageBlock ||
                     res.HitObject.CollisionRules.Group == CollisionDefinitions.CollisionGroups.Door)
@@ -326,19 +242,6 @@
                 }
             }
 
-            foreach (RayCastResult res in result2)
-            {
-                if (res.HitObject.CollisionRules.Group == CollisionDefinitions.CollisionGroups.StageBlock ||
-                    res.HitObject.CollisionRules.Group == CollisionDefinitions.CollisionGroups.Door)
-                {
-                    LastMesh = res.HitObject.BoundingBox;
-                    return true;
-                }
-                else if (res.HitObject is BEPUphysics.Collidables.StaticGroup)
-                {
-                    return true;
-                }
-            }
             return false;
         }
 
@@ -352,6 +255,27 @@
                     entry.CollisionRules.Group == CollisionDefinitions.CollisionGroups.Door)
                 return true;
             return false;
+        }
+
+        /// <summary>
+        /// Gives the mesh behind a convex hit when its name marks it as a teleporter destination or
+        /// an invisible wall, the blocks a projectile flies through. Any other hit gives null. It
+        /// changes nothing; what to do with such a block is left to the probe.
+        /// </summary>
+        private MeshObject FindPassThrough(RayCastResult res)
+        {
+            BEPUphysics.Collidables.MobileCollidables.ConvexCollidable o = res.HitObject as BEPUphysics.Collidables.MobileCollidables.ConvexCollidable;
+            if (o == null || o.Entity == null)
+                return null;
+            EntityTag tag = o.Entity.Tag as EntityTag;
+            if (tag == null)
+                return null;
+            MeshObject mesh = tag.Owner as MeshObject;
+            if (mesh == null)
+                return null;
+            if (mesh.UniqueName.Contains("destination_teleporter") || mesh.UniqueName.Contains("invisiblewall"))
+                return mesh;
+            return null;
         }
 
         /// <summary>
@@ -444,8 +368,7 @@
             physicsSpace.RayCast(rayDown, _body.HalfHeight + 1, result);
             physicsSpace.RayCast(rayDown2, _body.HalfHeight + 1, result2);
             bool hitWorld = false;
-            bool hitWorld2 = false;
-            foreach (RayCastResult res in result)
+            foreach (RayCastResult res in result.Concat(result2))
             {
                 // Hits whose own Personal rule is NoBroadPhase are ignored entirely. This checks
                 // the hit object's Personal rule, not the Specific per-pair entries that HitWall
@@ -469,30 +392,9 @@
                     }
                 }
             }
-            foreach (RayCastResult res in result2)
-            {
-                if (res.HitObject.CollisionRules.Personal != BEPUphysics.CollisionRuleManagement.CollisionRule.NoBroadPhase)
-                {
-                    if (res.HitObject.CollisionRules.Group == CollisionDefinitions.CollisionGroups.Door)
-                    {
-                        _spriteObject.hitInvincible();
-                        return true;
-                    }
-                    else if (res.HitObject.CollisionRules.Group == CollisionDefinitions.CollisionGroups.StageBlock ||
-                    res.HitObject.CollisionRules.Group == CollisionDefinitions.CollisionGroups.QuickSandEnemies)
-                    {
-                        LastMesh = res.HitObject.BoundingBox;
-                        hitWorld2 = true;
-                    }
-                    else if (res.HitObject is BEPUphysics.Collidables.StaticGroup)
-                    {
-                        hitWorld2 = true;
-                    }
-                }
-            }
             // One edge on a surface is enough. CompletelyOnGround is the version that requires
             // both edges.
-            return hitWorld || hitWorld2;
+            return hitWorld;
         }
 
         /// <summary>
